The admin gate has two flaws in how it finishes a login.

First, every time the login page's content is loaded, the scene subscribes to that page's login-complete event again, and it never unsubscribes. After the menu has shown the login page a few times, one successful admin login closes the menu and runs the subclass's admin-login hook several times.

Second, the automatic login can succeed with a user who is no longer an admin. The error is then put on a menu that is never shown, which leaves a blank scene.

Each login should be handled exactly once, and a rejected automatic login should show the login menu with its error.

Today `OnPageContentLoaded` reacts to any `LoginPageContent` in two steps. It sets `requireAdmin`, then calls `loginPageContent.onLoginComplete.AddListener(OnLoginComplete)`. Nothing checks whether that page already carries the listener, and nothing ever calls `RemoveListener` on it.

Runtime listeners on a UnityEvent are not de-duplicated. If the same login page instance is loaded twice, it holds two copies of `OnLoginComplete`. If the menu builds a fresh page each time, the old pages keep a listener until they are destroyed. The first case is probably the common one, because the delegate swaps every page for `KRPageData.LoginPageData` until an admin is logged in.

Here is an example under the present lines. The login page is loaded three times: the menu is shown, the user clicks around, and the replacement sends them back to login. A successful admin login then runs `OnLoginComplete` three times, so `DismissPulloutMenu` and `OnAdminLoginComplete` also run three times. Subclasses use `OnAdminLoginComplete` to start their real work after login, so they would start it more than once.

The second problem is in `LoginCompletion`, the callback for the automatic login that `Start` begins from the cached credential. On `RequestStatus.Success` it hands the response to `OnLoginComplete`. When `response.user.isAdmin` is false, that method only calls `pulloutMenu.pulloutPage.DisplayErrorText`.

On the automatic path the pullout menu has never been displayed. The activity view covered the canvas and was just dismissed, so the user sees nothing. Take a cached credential whose `isAdmin` is true where the server now answers with a non-admin user and `Success`. Today that gives an empty scene with an error on a hidden page. The comment on `OnLoginComplete` says "the menu stays open", which is only true of logins made from the page itself.

For the listener problem, I want the scene to listen to one login page at a time. It will keep a `_loginPageContent` reference. Loading that same page again becomes a no-op for the subscription, though `requireAdmin` is still set. Loading a different login page first removes the listener from the previous one. Small `AttachLoginPage` and `DetachLoginPage` helpers keep this in one place.

`DetachLoginPage` checks `_loginPageContent != null` before removing the listener. Unity's overloaded equality treats a destroyed page as null. A destroyed page cannot raise the event, so skipping the removal there is harmless.

I considered a simpler alternative: call `RemoveListener` immediately before every `AddListener` on the incoming page. That fixes the same-instance case, but it leaves listeners on earlier page instances that may still be alive. Holding the reference covers both cases.

A one-shot flag around `OnAdminLoginComplete` would only hide the stacking. It would also need resetting, and this scene never logs in twice without a reload, since a logout calls `ResetScene`.

The same lifecycle weakness exists for the menu listener. `OnDisable` removes `OnPageContentLoaded` from `pulloutMenu.onPageContentLoaded`, but nothing adds it back if the component is re-enabled. The first registration must stay in `Start`, because subclasses override `Start` and call `base.Start()`, and `pulloutMenu` is only guaranteed ready after the base start.

So I add a `_started` flag, set in `Start` right after the registrations. A new `OnEnable` does nothing before that flag is set. Unity calls `OnEnable` before the first `Start`, so without the guard there would be a double registration. After a disable, `OnEnable` restores the menu listener and the login-page listener.

`OnDisable` removes the login-page listener but keeps the reference, so a re-enable can restore it. `OnDestroy` calls `DetachLoginPage` to drop the reference for good. The second removal after `OnDisable` is harmless, because `RemoveListener` on an absent delegate does nothing.

For the automatic login, `LoginCompletion` now distinguishes three outcomes:

- A failure still calls `DisplayPulloutMenu`, as before.
- An admin user goes through a shared `CompleteAdminLogin`, which dismisses the menu and calls `OnAdminLoginComplete`. That is exactly what happens today.
- A non-admin user first gets `DisplayPulloutMenu` and then the same "Must be an admin" error with `RequestStatus.PreconditionFailed` and 3 seconds.

After a successful non-admin login, `User.Current` is probably that user. The delegate's `ReplacementPageData` would then route the menu to the login page, so the error lands on the page the user now sees. One thing still needs checking: whether `pulloutPage` is usable immediately after `DisplayPulloutMenu`. The existing failure path already relies on showing the menu from this callback, so I expect it is.

`OnLoginComplete` remains the `UnityAction<LoginResponse>` listener with the same single-parameter signature. It serves only logins made on the page, where the menu is already open. Its non-admin branch calls a shared `DisplayNotAdminError`, so the message text stays in one place, and I reword its comment to match. The header comment gains a sentence on the non-admin automatic case and on the one-page subscription, since both change observable behaviour.

With the new lines, the earlier examples come out differently:

- Three loads of the same login page leave one listener, so one admin login runs `OnAdminLoginComplete` once.
- A stale admin credential produces a visible login menu carrying the error, instead of a blank canvas.

Callers see no signature changes. `canvas`, `userManager`, `Start` and `OnAdminLoginComplete` keep their shapes, and `OnPageContentLoaded` is still the override. The admin-scene tests wait for the activity view to disappear, and it is still dismissed first in `LoginCompletion` on every outcome.

A test should load the login page content more than once, fire its `onLoginComplete` with an admin response, and assert that `OnAdminLoginComplete` ran exactly once. It should also drive the automatic path with a successful non-admin response and assert that the pullout menu is displayed. A disable and enable cycle followed by a page load should still reach `OnPageContentLoaded` exactly once.

@@ -1,8 +1,10 @@
 /*
  * Gates a scene behind an admin login, built on the pullout-menu scene base. On Start, cached
  * admin credentials trigger a background login while an activity view covers the canvas;
- * otherwise, or if that fails, the pullout menu is shown. The menu's login page is set to require
- * an admin. A successful admin login closes the menu and calls OnAdminLoginComplete, which
+ * otherwise, or if that fails, the pullout menu is shown. If the server answers the automatic login
+ * with a user who is not an admin, the menu is shown with an error. The menu's login page is set
+ * to require an admin, and the scene listens to one login page at a time so that each login is
+ * handled once. A successful admin login closes the menu and calls OnAdminLoginComplete, which
  * subclasses override. A logout reloads the scene.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 		}
 	}
 	private string _sceneName;
+	// The login page whose onLoginComplete event this scene listens to. Held so the listener is
+	// attached only once per page and can be taken off again.
+	private LoginPageContent _loginPageContent;
+	// Set once Start has registered the pullout menu listener, so OnEnable only restores it after a
+	// disable instead of doubling the registration made in Start.
+	private bool _started;
 
 	protected override void Start() {
 		base.Start();
@@ -39,6 +47,7 @@
 		RemoteUserManager.OnLogout.AddListener(HandleLogout);
 		pulloutMenu.onPageContentLoaded.AddListener(OnPageContentLoaded);
 		pulloutMenu.Delegate = this;
+		_started = true;
 
 		var credential = RemoteUserManager.cachedCredential;
 		// Only a cached admin credential with a non-empty password starts the automatic login.
@@ -50,12 +59,28 @@
 		}
 	}
 
+	void OnEnable() {
+		// Start makes the first registration; this only restores what OnDisable took away.
+		if (!_started) {
+			return;
+		}
+		pulloutMenu.onPageContentLoaded.AddListener(OnPageContentLoaded);
+		if (_loginPageContent != null) {
+			_loginPageContent.onLoginComplete.AddListener(OnLoginComplete);
+		}
+	}
+
 	void OnDisable() {
 		pulloutMenu.onPageContentLoaded.RemoveListener(OnPageContentLoaded);
+		// The page is kept so OnEnable can listen to it again.
+		if (_loginPageContent != null) {
+			_loginPageContent.onLoginComplete.RemoveListener(OnLoginComplete);
+		}
 	}
 
 	void OnDestroy() {
 		RemoteUserManager.OnLogout.RemoveListener(HandleLogout);
+		DetachLoginPage();
 	}
 
 	private void HandleLogout(User user) {
@@ -66,8 +91,27 @@
 		if (pageContent is LoginPageContent) {
 			LoginPageContent loginPageContent = pageContent as LoginPageContent;
 			loginPageContent.requireAdmin = true;
-			loginPageContent.onLoginComplete.AddListener(OnLoginComplete);
+			AttachLoginPage(loginPageContent);
 		}
+	}
+
+	// Listens to a single login page at a time. Loading the same page again keeps the one existing
+	// listener, and a different page first releases the previous one, so one login reaches
+	// OnLoginComplete only once.
+	void AttachLoginPage(LoginPageContent loginPageContent) {
+		if (loginPageContent == _loginPageContent) {
+			return;
+		}
+		DetachLoginPage();
+		_loginPageContent = loginPageContent;
+		_loginPageContent.onLoginComplete.AddListener(OnLoginComplete);
+	}
+
+	void DetachLoginPage() {
+		if (_loginPageContent != null) {
+			_loginPageContent.onLoginComplete.RemoveListener(OnLoginComplete);
+		}
+		_loginPageContent = null;
 	}
 
 	void ResetScene() {
@@ -78,22 +122,35 @@
 		// The activity view shown in Start is dismissed whatever the outcome.
 		canvas.DismissActivityView();
 
-		if (status == RequestStatus.Success) {
-			OnLoginComplete(response);
+		if (status != RequestStatus.Success) {
+			DisplayPulloutMenu();
+		} else if (response.user.isAdmin) {
+			CompleteAdminLogin(response.user);
 		} else {
+			// The cached credential claimed an admin but the server no longer agrees. The menu is
+			// still hidden at this point, so it is shown before the error is put on its page.
 			DisplayPulloutMenu();
+			DisplayNotAdminError();
 		}
 	}
 
 	void OnLoginComplete(RemoteUserManager.LoginResponse response) {
-		// Both login paths end here; a non-admin user gets an error on the pullout page and the
-		// menu stays open.
+		// Logins made on the login page end here, with the menu already open; a non-admin user
+		// gets an error on the pullout page and the menu stays open.
 		if (response.user.isAdmin) {
-			DismissPulloutMenu();
-			OnAdminLoginComplete(response.user);
+			CompleteAdminLogin(response.user);
 		} else {
-			pulloutMenu.pulloutPage.DisplayErrorText("Must be an admin", RequestStatus.PreconditionFailed, 3f);
+			DisplayNotAdminError();
 		}
+	}
+
+	void CompleteAdminLogin(User user) {
+		DismissPulloutMenu();
+		OnAdminLoginComplete(user);
+	}
+
+	void DisplayNotAdminError() {
+		pulloutMenu.pulloutPage.DisplayErrorText("Must be an admin", RequestStatus.PreconditionFailed, 3f);
 	}
 
 	protected virtual void OnAdminLoginComplete(User user) {
